The credits only play if the title line has the NAME credit type and the name line has any other type. That is the reverse of what the names suggest. Any other assignment, including the obvious one or giving both lines the same type, freezes the credits for good on the first title or first name, with no error, and the game never moves on.

Make the credits run to the end whatever types the two lines carry. Scenes that are set up correctly today must keep the same order of text, markers and sound, and the sentence callbacks must keep their signatures.

The controller drives two lines of text through a handshake. It clears a flag, asks a CreditSentence to write or delete, and then yields null every frame until a callback raises the flag. The design is sound, but there are two flags, and the callback decides which one to raise from the CREDIT_TYPE it receives. NAME raises isSentenceFinished and everything else raises isComponentFinished. The coroutine, for its part, waits on isSentenceFinished for the title line and on isComponentFinished for the name line.

So the waiting side picks a flag by which line it started, while the callback side picks one by what type that line was given. The two agree only if titleSentence is NAME and componentSentence is not. Nothing enforces that, and the comment above the flags admits it: the types must follow the rule or the waits never end. A rule that exists only in a comment, with a silent and permanent freeze as the penalty, is worth removing.

It is worse because the rule runs against the vocabulary. There is a field called titleSentence and an enum value called TITLE, and anyone filling in the component by eye would pair them. The credits scene setup I know of does give the title line NAME and the name line TITLE, so the working arrangement is in use, but it looks like a mistake that someone could helpfully correct at any time.

Take a group titled "Music" with one name, where the title line is TITLE and the name line is NAME. Today isSentenceFinished is cleared, "Music" is written, and OnFinishedPrintSentence(TITLE) arrives. It takes the else branch and sets isComponentFinished to true. isSentenceFinished is still false, so the loop yields null on every frame from then on. The marker never moves, no name is typed, and CreditsEnded is never called.

Now give both lines NAME. The title's callback raises isSentenceFinished, so the title passes, the markers swap, the key sound plays and the half second elapses. Then the first name is written, its callback raises isSentenceFinished again, and the coroutine is waiting on isComponentFinished. It stops there with the name left on screen. With both lines set to TITLE it stops one step earlier, on the title itself.

The way out is to notice that the coroutine never has two operations running. It starts one write or delete, waits for it, and only then starts the next, across both lines. With only one thing to wait for, one flag is enough, and the callback no longer has to work out whose wait it is ending. I replace the pair with a single isLineFinished that either callback sets regardless of type. In both examples above the callback then sets the very flag being waited on, and the sequence carries on through the names, the title's erase and the next group.

Swapping the comparison so that TITLE means the title line is tempting, because it would make the names honest. It would also freeze every scene that is wired correctly today, and two lines of the same type would still hang. Checking the types at startup and logging a complaint would make the failure visible but leave it a failure. Neither beats dropping the dependency, since the type carries no information the coroutine lacks.

Once there is one flag, the four copies of clear, start and wait differ only in the line and the call. I fold them into two small coroutines, WriteLine and EraseLine, each taking the CreditSentence to act on. DoCredits then reads as the sequence it is: write the title, swap markers, write and erase each name, swap back, erase the title. It also means the order of clearing before starting, which matters, is settled in two places instead of four.

That order has to survive. If a sentence called back from inside DoWriteSentence, perhaps for an empty string, clearing the flag afterwards would wipe out the signal and bring the freeze back. Both helpers clear first, then call, then test the flag, so an immediate callback is still seen and the helper finishes without yielding at all.

The helpers are run with yield return StartCoroutine, the ordinary Unity way to wait for one coroutine inside another. The inner one runs at once up to its first yield, so each write still begins at the point where it begins now, and the outer one continues when the inner one ends. At most I would expect a frame's difference at a step boundary, which nobody can see in text being typed. The inner coroutines belong to the same component, so disabling its object stops them together with the outer one.

The name loop becomes a foreach over group.components. The present code declares a local currentComponent that hides a field of the same name, so the field is only ever assigned at startup and never steers anything in the loop. With the index gone, neither is needed, and the field goes along with its reset. A group with an empty list still shows its title, swaps the markers, waits the half second and goes on to erase the title. The existing comment says the erase comes straight away, which overlooks that pause, so I word it more carefully.

There is one trade to be honest about. Today a stray second callback from the other line lands in the flag nobody is waiting on and is cleared before its next use. With a single flag it could end a wait early. That needs a sentence to report twice for one request, or to report late after the coroutine has already moved on, and the handshake rules out the second case because it does not move on until the report comes. A duplicate report from the same line would already cut a wait short today, so I accept this instead of adding bookkeeping for it.

The public surface stays put. OnFinishedPrintSentence and OnFinishedDeleteSentence keep their names and their CREDIT_TYPE parameter, because CreditSentence calls both with its type. The parameter is simply no longer consulted, and the comment on the callbacks says so. The comments at the top and on the flags describe the type-driven choice, so they have to change too, or they would go on warning about a constraint that is gone.

A test should run a full pass with each of the four NAME and TITLE pairings on the two lines and check that CreditsEnded is reached once every time. For the NAME and TITLE pairing that works now, it should also pin the recorded order of writes, erases, marker changes and the sound. I would add a group with no names, and a sentence that calls back synchronously from both its write and its delete, since that is the case most easily broken by moving the line that clears the flag.

@@ -3,8 +3,9 @@
  * two CreditSentence components. For each group it types the title, types and erases each name in
  * turn, then erases the title. After the last group it calls FlowController. Each step is a
  * handshake: the coroutine clears a flag, starts a write or delete, and yields every frame until
- * CreditSentence calls back. The callback sets the flag chosen by the sentence's type. The static
- * instance set in Awake is how those callbacks reach this object.
+ * CreditSentence calls back. Only one write or delete is ever in flight, so any callback ends the
+ * current wait, whatever type the sentence has. The static instance set in Awake is how those
+ * callbacks reach this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,15 +37,12 @@
 
     private Credits credits;
     private int currentGroup;
-    private int currentComponent;
     private int totalGroups;
     /// <summary>
-    /// isSentenceFinished is set by callbacks from NAME-type sentences and isComponentFinished by
-    /// any other type. The types assigned to titleSentence and componentSentence must follow this
-    /// or the waits never end.
-    /// </summary>
-    private bool isSentenceFinished;
-    private bool isComponentFinished;
+    /// Set by every callback from either sentence. Only one write or delete is waited on at a
+    /// time, so the types assigned to titleSentence and componentSentence do not matter here.
+    /// </summary>
+    private bool isLineFinished;
 
     void Awake() {
         // A duplicate is destroyed only if more than one controller exists and instance is already
@@ -212,13 +210,10 @@
         credits.creditsGroup.Add(special);
 
 
-        // Group and name counters start at 0 and the group count is cached before the coroutine
-        // starts.
+        // The group counter starts at 0 and the group count is cached before the coroutine starts.
         currentGroup = 0;
         totalGroups = credits.creditsGroup.Count;
-        currentComponent = 0;
-        isSentenceFinished = false;
-        isComponentFinished = false;
+        isLineFinished = false;
         StartCoroutine(DoCredits());
     }
 
@@ -229,18 +224,8 @@
         while (currentGroup < totalGroups) {
             //Print title sentence
             CreditGroup group = credits.creditsGroup[currentGroup];
-            // Cleared before starting the write so the wait below blocks until this write's
-            // callback arrives.
-            isSentenceFinished = false;
-            titleSentence.DoWriteSentence(group.title);
-
-            while (!isSentenceFinished) {
-                yield return null;
-            }
-            int totalComponents = group.components.Count;
-            // The name counter restarts at 0 for each group. A group with no names has its title
-            // written and then erased straight away.
-            int currentComponent = 0;
+            yield return StartCoroutine(WriteLine(titleSentence, group.title));
+
             // Moves the visible marker from the title line to the name line before names are
             // typed.
             titleMarker.SetActive(false);
@@ -248,35 +233,17 @@
             GeneralAudioHolder.instance.PlayEffect("tecla_enter", 1, false, 1);
             yield return new WaitForSeconds(0.5f);
 
-            while (currentComponent < totalComponents) {
-                //Print component sentence
-                isComponentFinished = false;
-                string component = group.components[currentComponent];
-                componentSentence.DoWriteSentence(component);
-
-                while (!isComponentFinished) {
-                    yield return null;
-                }
-
-                //Erase component sentence
-                isComponentFinished = false;
-                componentSentence.DoDeleteSentence();
-
-                while (!isComponentFinished) {
-                    yield return null;
-                }
-                currentComponent++;
+            // A group with no names goes from the pause above to erasing its title.
+            foreach (string component in group.components) {
+                yield return StartCoroutine(WriteLine(componentSentence, component));
+                yield return StartCoroutine(EraseLine(componentSentence));
             }
             // Restores the title marker before the title is erased.
             componentMarker.SetActive(false);
             titleMarker.SetActive(true);
 
             //Erase title sentence
-            isSentenceFinished = false;
-            titleSentence.DoDeleteSentence();
-            while (!isSentenceFinished) {
-                yield return null;
-            }
+            yield return StartCoroutine(EraseLine(titleSentence));
             currentGroup++;
         }
 
@@ -284,25 +251,41 @@
     }
 
     /// <summary>
-    /// Print and delete callbacks set the same flags. The coroutine tells them apart only by which
-    /// call it is currently waiting on.
+    /// Types the text on the given line and ends once the write has called back. The flag is
+    /// cleared before the write starts, so a callback made during the call itself still counts.
+    /// </summary>
+    IEnumerator WriteLine(CreditSentence line, string text) {
+        isLineFinished = false;
+        line.DoWriteSentence(text);
+
+        while (!isLineFinished) {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Erases the given line and ends once the delete has called back. The flag is cleared first
+    /// for the same reason as in WriteLine.
+    /// </summary>
+    IEnumerator EraseLine(CreditSentence line) {
+        isLineFinished = false;
+        line.DoDeleteSentence();
+
+        while (!isLineFinished) {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Print and delete callbacks both end the wait in progress. The type is not consulted, since
+    /// the coroutine already knows which line it started and never runs two at once.
     /// </summary>
     public void OnFinishedPrintSentence(CREDIT_TYPE type) {
-        if (type == CREDIT_TYPE.NAME) {
-            isSentenceFinished = true;
-        }
-        else {
-            isComponentFinished = true;
-        }
+        isLineFinished = true;
     }
 
     public void OnFinishedDeleteSentence(CREDIT_TYPE type) {
-        if (type == CREDIT_TYPE.NAME) {
-            isSentenceFinished = true;
-        }
-        else {
-            isComponentFinished = true;
-        }
+        isLineFinished = true;
     }
 
     void Start () {
